When one of these shop tests times out or fails, the output gives almost nothing to go on. We don't see which commands were sent or what the server received. We don't see which feedback popups were clicked past while waiting. The console output the device printed, such as the URLs it opened, is captured and then dropped. Server changes like the gym level are not recorded. A failing completion count says only "expected 1, actual 2". Each step the helpers take should be written to the test's output, so a failure can be traced to the last step that worked.

These tests share one `Game` fixture and drive the client through a few private helpers. They are `OpenShop`, `Gym`, `Completed`, `Printed`, `Sync`, `Sends` and `ShowPopups`. The helpers do their work silently. When `_game.Until` gives up, the failure probably carries only the short description passed to it, such as "the rank-up popup" or "the daily reward page". It does not say what happened before. The test asserts on the screen and on models, but the intermediate steps leave no trace. Those steps are the clicks, the requests reaching the server, the popups passed and the server state changed. That gap is what I want to close.

The natural place for this is xUnit's per-test output. A test class in a collection can take an `ITestOutputHelper` in its constructor next to the fixture, and xUnit shows what is written there with the test's result. Writing to `Console` is not a good option here. `Printed` redirects `Console.Out` while it runs, so console logging from the helpers would sometimes end up inside the captured text and break the `Assert.Contains` checks on URLs. It would also interleave with the device's own prints. So the constructor gains an `ITestOutputHelper` parameter stored in a new readonly field, and a small `Log` helper writes one line through it. This needs `using Xunit.Abstractions;`. The constructor is only ever called by xUnit, so the extra parameter breaks nobody.

`Sends` is the busiest helper. Every request-driven step goes through it, and so does `Sync`. Today it is an expression-bodied pass-through to `_game.Sends`. I give it a body. It logs the command and the action it waits for before the call. After the call it logs the fields the server received as compact JSON, and then it returns them unchanged. Take the skin test. Today a hang on `activateSkinItem` leaves no trace. With logging, the output first shows "command: send Shop/detailView OnActionClick (waiting for activateSkinItem)". If the request arrives, the next line shows the action and its fields, which probably contain "type":"gold". If the second line is missing, the request never reached the server. That is the main thing someone debugging a timeout wants to know. A null result is printed as "null" rather than dereferenced, so the logging cannot introduce an exception the call did not throw before.

`ShowPopups` is where waits most often hide their real cause. It is the condition of `Until`. Each time it runs, it either finds the expected text or clicks Next on whatever feedback popup is showing. When a test waits for "header: You are now Rank 2!" and some other popup keeps coming back, the test only reports the wait description. I log each popup it passes, using the screen lines under `App/feedback/showContainer/` with the text it was waiting for. The screen text is split on "\n", and the existing "detailView/button\n" checks show that this is the line separator. When the expected popup is found, that is logged once too. The return values and the Next click stay exactly as they are, so `Until` sees the same sequence of true and false.

`Printed` swaps the console writer and returns what was written. Anything the device printed during those commands goes only into the returned string. If the following `Assert.Contains` fails, xUnit shows the string, but if a command inside the lambda throws, the capture is lost completely. I copy the captured text to the test output in the `finally` block, after the console writer is restored. It then appears even when a command failed part way through. Empty output is logged as "printed nothing" so that case is not confused with a missing log line. The helper was static. It now calls the instance `Log`, so it becomes an instance method. Its only callers are the payment and news tests, which are instance methods, so the lambdas keep compiling. The returned string is unchanged.

`Completed` counts the modifyUser requests whose field is tutorialComplete and whose value is the step. The hint test asserts that this count is 1 twice. If the count comes back as 2, xUnit reports only the two numbers. I restructure the helper so that under the same lock it collects the values of every tutorialComplete request in order. It then counts the matches outside the lock and logs both. The result is the same count as before, because the filter on action and field is unchanged and the value test moves into the count. With "training" reported twice, the old helper returns 2 and explains nothing. The new one still returns 2 and writes "tutorialComplete training: 2 of [training, training]". If another step slipped in between, that would show in the list as well. The casts stay `(string)` on the tokens as before, so a missing field still compares as null, exactly as today.

`Gym` changes server state and then syncs. When the hint test misbehaves, it helps to see each level change with the level it replaces. I log the old value read from the server model next to the new one before assigning. For the first call in the hint test, the line reads "gym level 0 -> 1" if the earlier reset left it at 0. If an earlier test left the gym at some other level, the line shows that level instead. That is exactly the kind of state leak this shared fixture makes possible.

`Sync` toggles quest tracking twice to fetch changed models. Its `Sends` calls are already logged, so the only thing missing is a marker that the round trip finished and the quest window was closed. One line after the final frames is enough. It separates "sync finished and then the screen was wrong" from "sync never finished".

`OpenShop` gets a single line naming the tab it opens. Several tests open more than one tab, and the shop assertions read the screen right afterwards. Knowing which tab was requested last makes a failing `Assert.Contains` on the screen easier to place.

I considered wrapping `_game.Until` to dump the whole screen on timeout. I don't know how the fixture signals a timeout, and most tests call `Until` directly. Routing all of them through a wrapper would touch most tests for one purpose that the helpers already mostly cover. The header comment of the file describes how the helpers behave, so I extend it with a sentence saying that they write their steps to the test output. This keeps the description true.

Edge cases. `ITestOutputHelper.WriteLine` throws if used outside a running test. Every helper is called only from inside a `[Fact]`, so that never happens here. `Printed` logs after restoring the console, so a logging failure could not leave `Console` redirected. Capturing the text in a local before logging leaves the `StringWriter` untouched for the later `return printed.ToString()`. In `ShowPopups`, the log runs only on the branch that already clicks Next, so when no popup is showing, nothing extra is written on each poll. The new `Linq` calls in `Completed` and `ShowPopups` use `System.Linq`, which the file already imports.

None of the assertions change, and no helper returns anything different. The tests still assert exactly what they did. They only leave a trail now. To check the change itself, I would force a failure such as a wrong expected popup text. The output should then show the passed popups, the commands, and the fields each request carried, ending at the step where things went wrong.

@@ -5,12 +5,15 @@
  * Do and Sends and check the printed Screen text or the client models. Tests that change server
  * data restore it at the end, because the next test sees the same fixture. Printed captures
  * console output such as opened URLs, and ShowPopups steps through queued feedback popups while a
- * test waits.
+ * test waits. The helpers write each step they take (commands sent, fields the server received,
+ * popups passed, console output captured, server changes) to the xUnit test output, so a failed
+ * wait can be traced back to the last step that worked.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -24,9 +27,16 @@
         /// </summary>
         private readonly Game _game;
 
-        public ShopTests(Game game)
+        /// <summary>
+        /// Where the helpers below write what they did. xUnit shows this output with the test's
+        /// result, so a timeout in Until can be traced to the last step that reached the server.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ShopTests(Game game, ITestOutputHelper output)
         {
             _game = game;
+            _output = output;
         }
 
         /// <summary>
@@ -35,6 +45,7 @@
         /// </summary>
         private void OpenShop(string tab)
         {
+            Log("open shop tab " + tab);
             _game.Do("send bottomRight OnOpenShopClick");
             _game.Do("frames 30");
             _game.Do("send Shop OnTabClick " + tab);
@@ -271,6 +282,8 @@
             // Reads the server's town buildings, sets the gym level, sends them back and syncs, so
             // the client sees the new level.
             var buildings = (Newtonsoft.Json.Linq.JObject)_game.Server.GetModel("town")["buildings"];
+            // The old level is logged too, so a level left behind by an earlier test shows up.
+            Log("gym level " + buildings["gym"]["level"] + " -> " + level);
             buildings["gym"]["level"] = level;
             _game.Server.Change(new Newtonsoft.Json.Linq.JObject { ["town"] = new Newtonsoft.Json.Linq.JObject { ["buildings"] = buildings } });
             Sync();
@@ -280,9 +293,17 @@
         private int Completed(string step)
         {
             // Reads Requests under a lock on the list itself. A count above 1 would mean the step
-            // was reported more than once.
+            // was reported more than once. Every tutorialComplete value reported so far is written
+            // to the test output in order, so a wrong count shows which steps were reported.
+            string[] reported;
             lock (_game.Requests)
-                return _game.Requests.Count(r => r.action == "modifyUser" && (string)r.fields["field"] == "tutorialComplete" && (string)r.fields["value"] == step);
+                reported = _game.Requests
+                    .Where(r => r.action == "modifyUser" && (string)r.fields["field"] == "tutorialComplete")
+                    .Select(r => (string)r.fields["value"])
+                    .ToArray();
+            var count = reported.Count(value => value == step);
+            Log("tutorialComplete " + step + ": " + count + " of [" + string.Join(", ", reported) + "]");
+            return count;
         }
 
         [Fact]
@@ -433,7 +454,7 @@
         }
 
         // what the device printed outside the screen (e.g. the URLs it opened) while the commands ran
-        private static string Printed(Action commands)
+        private string Printed(Action commands)
         {
             // The current console writer is saved and restored in finally, so a failing command
             // cannot leave Console redirected for later tests.
@@ -447,6 +468,10 @@
             finally
             {
                 Console.SetOut(console);
+                // Captured output never reaches the real console, so it is copied to the test
+                // output here, also when a command failed part way through.
+                var text = printed.ToString();
+                Log(text.Length == 0 ? "printed nothing" : "printed:" + Environment.NewLine + text);
             }
             return printed.ToString();
         }
@@ -464,10 +489,21 @@
             _game.Do("frames 10");
             _game.Do("key Escape");
             _game.Do("frames 5");
+            // Marks the end of the round trip, so a wrong screen after it is not taken for a
+            // sync that never finished.
+            Log("sync done, quest window closed");
         }
 
         // runs the device command and waits until the server has received the action; returns its fields
-        private Newtonsoft.Json.Linq.JObject Sends(string action, string command) => _game.Sends(action, command);
+        private Newtonsoft.Json.Linq.JObject Sends(string action, string command)
+        {
+            // The command is logged before the wait, and the received fields after it, so a
+            // missing second line means the request never reached the server.
+            Log("command: " + command + " (waiting for " + action + ")");
+            var fields = _game.Sends(action, command);
+            Log(action + " sent: " + (fields == null ? "null" : fields.ToString(Newtonsoft.Json.Formatting.None)));
+            return fields;
+        }
 
         // whether the popup shows; passes the popups queued before it
         private bool ShowPopups(string popup)
@@ -476,9 +512,26 @@
             // on a shown feedback popup so the queue moves on, then returns false so the waiting
             // caller checks again.
             var screen = _game.Screen();
-            if (screen.Contains(popup)) return true;
-            if (screen.Contains("App/feedback/showContainer/")) _game.Do("send App/feedback OnNextClick");
+            if (screen.Contains(popup))
+            {
+                Log("popup shown: " + popup);
+                return true;
+            }
+            if (screen.Contains("App/feedback/showContainer/"))
+            {
+                // The lines of the passed popup are written out, so a wait that times out shows
+                // which popups stood in the queue before the expected one.
+                var shown = screen.Split('\n').Where(line => line.Contains("App/feedback/showContainer/"));
+                Log("passing popup while waiting for " + popup + ":" + Environment.NewLine + string.Join(Environment.NewLine, shown));
+                _game.Do("send App/feedback OnNextClick");
+            }
             return false;
+        }
+
+        // writes a line to the test's output, which xUnit shows with the test's result
+        private void Log(string line)
+        {
+            _output.WriteLine(line);
         }
     }
 }
